The chapter 2 and chapter 4 lab tests that check a solved result each run on a single set of typed values, and several of those sets hide part of the formula. A mass of 2 cancels the ½ in ½mu², a time of 1 makes t and t² equal, a truck acceleration of 2 turns ½at² into t², and a launch speed of 19.6 equals its own peak height. A lab that drops a term or ignores an input could still pass. These tests should also cover values that expose every term, keeping all present checks.

The solving tests for the motion and energy labs all have the same shape: start a lab, type one set of values, click, step five frames, and look for a number in a result text. That proves the lab gets one answer right. It does not prove that the answer depends on what is typed, nor that every factor of the formula is there, because the numbers chosen are often the ones that make the arithmetic easy.

The comments already give this away in places. The car and truck test says that an acceleration of 2 makes ½at² simply t², and its equation is 20t = 50 + t² with no factor. A lab that left the acceleration out and always used t² would give 2.93, 58.6 and 17.07 all the same. With 20, 4 and 32 the correct equation is 20t = 32 + 2t², so the meetings fall at 2 s and 8 s, and the first is at 40 m. The faulty lab would solve 20t = 32 + t² and show about 1.75 and 18.25, so it would fail.

The upward motion test has the same trouble with time. It types t = 1, where t and t² are equal, so h = ut − ½gt and h = ut − ½gt² both give 14.7. With u = 39.2 and t = 2 the right height is 78.4 − 19.6 = 58.8, while the version without the square gives 78.4 − 9.8 = 68.6. The velocity becomes 19.6, and the disabled field should then hold 19.60.

The projectile case is the neatest coincidence. With u = 19.6 the peak height u²/2g is also 19.6, so a lab that printed the launch speed on the H line would pass. Doubling the speed to 39.2 has to quadruple the height to 78.4 while it only doubles the two times, to 8 s and 4 s. That one extra set separates the quadratic term from the linear ones.

In the energy labs the culprit is the mass. Both kinetic tests type m = 2, so ½m is 1 and the energy is just the square of the speed. For the conservation lab, 2 and 10 give 100.00 whether or not ½m is applied. With 4 and 20 the right value is 800.00, and the bare square gives 400. For the lab that keeps its own speed of 19.6, a mass of 4 must give 768.32, twice the present 384.16.

The two ratio labs make the opposite claim: their comments say that the mass cancels. One run with one mass cannot support that on its own. I want the mass to change along with the height or speed and the ratio. For the falling lab, 4, 50 and 4 give 4/5 × 50 = 40. For the upward lab, 5, 30 and 4 give 3600 / 98 = 36.735. If the mass leaked into either result, the first set could agree by luck, but it is very unlikely that both would.

The buses and the tiger are less deceptive, but they still rest on one answer each. The bus comment works the two accelerations out of the asserted 448, which is circular as long as 448 is the only distance checked. With speeds 5 and 10 and the same accelerations of 3 and 2, the meeting comes at 10 s and 200 m, and the second bus agrees: 100 + 100. For the tiger, 3, 9 and 24 keep the root whole at 15 and give 8 s and 96 m, which matches the deer's 72 m plus the 24 m lead.

The potential energy lab gets 4, 40 and 3. Three seconds is still before the peak at about 4.08 s, so this stays a case on the way up. The height is 120 − 44.1 = 75.9 and the energy is 4 × 9.8 × 75.9 = 2975.28. Both the mass and the time change, so the energy text has to follow both the typed mass and the derived height.

I prefer a theory with two data rows per test over a second block of typing inside the same run. These labs are driven by a simulate or play click, and whether a second click in the middle of an animation restarts them is a separate question that probably differs from lab to lab. A fresh run for each set keeps the question to the formula alone, and a failing row is reported with its own values. Copying each method under a new name would also work, but the copies would repeat the long field bindings and could drift apart.

The values go in as strings and not as numbers. The expected side depends on the format, such as two decimals for a time and one for a distance, and the typed side is text for an input field anyway. Strings keep the exact spelling in the data row and avoid any formatting by culture in the test itself.

Every present set stays as the first row, with the same expected text, so nothing that is checked today is lost. The lookups, the frame counts and the closing check for script exceptions also remain as they are. In the conservation lab the check that the bound x input is absent after play now runs for both sets, which is a small gain.

Some comments have to move with the data. Those that speak of the typed values as if there were only one set, such as the deer covering 60 m or the typed mass of 2, would be half true otherwise. I work out the arithmetic for both rows next to each assertion, so a reader can check an expected value without opening the lab. The summary at the top of the file should also say why these tests carry two sets, so that the next person does not swap in convenient numbers again.

The main risk is the range that each input accepts. If a field is tied to a slider that stops below one of my values, the lab may clamp it and the expected number will be wrong for reasons unrelated to the formula. I keep the new values modest for that reason, but the ranges still have to be checked against the labs when the tests first run. If one turns out too narrow, the values should change and the expectation should stay exact. Loosening the assertion would defeat the purpose.

Rounding deserves a little care too. Most of the new answers are exact at the number of decimals shown. The one that is not, 36.7347, rounds to 36.735 well away from a tie, so single precision should not tip it. The refusal cases and the case past the peak are a different kind of check, so I leave them alone.

@@ -6,6 +6,8 @@
  * same argument lists for several labs: Problem pairs a lab UI with a problem,
  * Chapter11LabWithRows adds a slider row to clone, and MeasureLab picks a part. Every test ends by
  * checking that ScriptExceptions is 0, so a passing display with a logged exception still fails.
+ * The solving tests of chapters 2 and 4 run on two sets of typed values each: handy numbers such as
+ * m = 2 or t = 1 can cancel a factor of the formula, and the second set brings that factor out.
  */
 using Xunit;
 
@@ -22,21 +24,26 @@
 
         // --- Chapter 2: motion ---
 
-        [Fact]
-        public void TwoBusesCatchUpSolvesTheMeetingTimeAndDistance()
+        // The second set changes both speeds, so it confirms the accelerations that the first set
+        // implies.
+        [Theory]
+        [InlineData("4", "12", "16.00", "448.0")]
+        [InlineData("5", "10", "10.00", "200.0")]
+        public void TwoBusesCatchUpSolvesTheMeetingTimeAndDistance(string u1, string u2, string time, string distance)
         {
             // The lab is added with no field bindings, so anything it reads comes from its own
             // defaults apart from the two typed speeds.
             var run = Run.Start("--add", Ns + "Chapter2.TwoBusesCatchUp");
             // Inputs go in order: both speeds are typed before the click, and the five frames
             // after it let the click's result reach the texts.
-            run.Input("type bus1InputU 4", "type bus2InputU 12", "click simulateButton", "frames 5");
-
-            // t = 2(u2 - u1) / (a1 - a2) = 2 × 8 / 1; S = u1 t + ½ a1 t² = 64 + 384.
-            Assert.Contains(@"t = 16.00", run.Show("eq1ResultTxt"));
-            // The asserted 448 fixes the lab's first acceleration: 384 = ½ × a1 × 16² gives a1 =
-            // 3, and a1 − a2 = 1 then gives a2 = 2.
-            Assert.Contains(@"S = 448.0", run.Show("eq2ResultTxt"));
+            run.Input("type bus1InputU " + u1, "type bus2InputU " + u2, "click simulateButton", "frames 5");
+
+            // t = 2(u2 - u1) / (a1 - a2) = 2 × 8 / 1, then 2 × 5 / 1.
+            Assert.Contains($"t = {time}", run.Show("eq1ResultTxt"));
+            // S = u1 t + ½ a1 t² = 64 + 384. The 448 fixes the lab's first acceleration: 384 =
+            // ½ × a1 × 16² gives a1 = 3, and a1 − a2 = 1 then gives a2 = 2.
+            // With the same a1 the second set gives 50 + 150 = 200, and bus 2 agrees: 100 + 100.
+            Assert.Contains($"S = {distance}", run.Show("eq2ResultTxt"));
             Assert.Equal(0, run.ScriptExceptions);
         }
 
@@ -55,51 +62,60 @@
             Assert.Equal(0, run.ScriptExceptions);
         }
 
-        [Fact]
-        public void CarTruckOvertakeFindsBothMeetings()
+        // A truck acceleration of 2 makes its ½at² term simply t², so the first set alone can't
+        // tell whether the acceleration is used; with 4 the term is 2t².
+        [Theory]
+        [InlineData("20", "2", "50", "2.93", "58.6", "17.07")]
+        [InlineData("20", "4", "32", "2.00", "40.0", "8.00")]
+        public void CarTruckOvertakeFindsBothMeetings(string v, string a, string d, string t1, string s1, string t2)
         {
             var run = Run.Start("--add", Ns + "Chapter2.CarTruckOvertake");
-            // A truck acceleration of 2 makes its ½at² term simply t², which is why the equation
-            // in the comment below has t² with no factor.
-            run.Input("type carInputV 20", "type truckInputA 2", "type truckInputD 50", "click simulateButton", "frames 5");
-
-            // 20t = 50 + t²: t = 10 ∓ √50.
-            Assert.Contains(@"t_1 = 2.93", run.Show("eq2ResultTxt"));
-            // S_1 = 20 × 2.929 = 58.58, shown to one decimal as 58.6.
-            Assert.Contains(@"S_1 = 58.6", run.Show("eq2ResultTxt"));
-            // The second root, 10 + 7.071 = 17.07, is the later meeting, shown in a separate text
-            // from the first.
-            Assert.Contains(@"t_2 = 17.07", run.Show("eq3ResultTxt"));
-            Assert.Equal(0, run.ScriptExceptions);
-        }
-
-        [Fact]
-        public void TigerDeerCatchUpSolvesTheQuadratic()
+            run.Input("type carInputV " + v, "type truckInputA " + a, "type truckInputD " + d, "click simulateButton", "frames 5");
+
+            // 20t = 50 + t²: t = 10 ∓ √50. 20t = 32 + 2t²: t = 5 ∓ 3.
+            Assert.Contains($"t_1 = {t1}", run.Show("eq2ResultTxt"));
+            // S_1 = 20 × 2.929 = 58.58, shown to one decimal as 58.6; then 20 × 2 = 40.
+            Assert.Contains($"S_1 = {s1}", run.Show("eq2ResultTxt"));
+            // The second root, 10 + 7.071 = 17.07 or 5 + 3 = 8, is the later meeting, shown in a
+            // separate text from the first.
+            Assert.Contains($"t_2 = {t2}", run.Show("eq3ResultTxt"));
+            Assert.Equal(0, run.ScriptExceptions);
+        }
+
+        // The second set changes all three values and still has a whole root.
+        [Theory]
+        [InlineData("4", "10", "12", "6.00", "72.0")]
+        [InlineData("3", "9", "24", "8.00", "96.0")]
+        public void TigerDeerCatchUpSolvesTheQuadratic(string a, string v, string d, string time, string distance)
         {
             var run = Run.Start("--add", Ns + "Chapter2.TigerDeerCatchUp");
-            // With V = 10, a = 4 and d = 12, the root is √(100 + 96) = 14; only the positive root
-            // gives a time after the start.
-            run.Input("type tigerInputA 4", "type deerInputV 10", "type deerInputD 12", "click simulateButton", "frames 5");
-
-            // t = (V + √(V² + 2ad)) / a = (10 + 14) / 4; S = ½at².
-            Assert.Contains(@"t = 6.00", run.Show("eq1ResultTxt"));
-            // As a check, the deer covers 10 × 6 = 60 m in that time, and 60 + 12 = 72 m is the
-            // same meeting point.
-            Assert.Contains(@"S = 72.0", run.Show("eq2ResultTxt"));
-            Assert.Equal(0, run.ScriptExceptions);
-        }
-
-        [Fact]
-        public void UpwardMovingSolvesVelocityAndHeightFromUAndT()
+            // With V = 10, a = 4 and d = 12, the root is √(100 + 96) = 14; with V = 9, a = 3 and
+            // d = 24 it is √(81 + 144) = 15. Only the positive root gives a time after the start.
+            run.Input("type tigerInputA " + a, "type deerInputV " + v, "type deerInputD " + d, "click simulateButton", "frames 5");
+
+            // t = (V + √(V² + 2ad)) / a = (10 + 14) / 4, then (9 + 15) / 3; S = ½at².
+            Assert.Contains($"t = {time}", run.Show("eq1ResultTxt"));
+            // As a check, the deer covers 10 × 6 = 60 m in the first time, and 60 + 12 = 72 m is
+            // the same meeting point; in the second it covers 9 × 8 = 72 m, and 72 + 24 = 96 m.
+            Assert.Contains($"S = {distance}", run.Show("eq2ResultTxt"));
+            Assert.Equal(0, run.ScriptExceptions);
+        }
+
+        // At t = 1 the terms t and t² are equal; at t = 2 a missing square changes the height.
+        [Theory]
+        [InlineData("19.6", "1", "9.8", "14.7", "9.80")]
+        [InlineData("39.2", "2", "19.6", "58.8", "19.60")]
+        public void UpwardMovingSolvesVelocityAndHeightFromUAndT(string u, string t, string v, string h, string vField)
         {
             var run = Run.Start("--add", Ns + "Chapter2.UpwardMoving");
-            // Taking g = 9.8, v = u − gt = 19.6 − 9.8 = 9.8 and h = ut − ½gt² = 19.6 − 4.9 = 14.7.
-            run.Input("type inputU 19.6", "type inputT 1", "click simulateButton", "frames 5");
-
-            Assert.Contains("v = 9.8 ms<sup>-1</sup>\\nh = 14.7 m", run.Show("resultShowText"));
+            // Taking g = 9.8, v = u − gt = 19.6 − 9.8 = 9.8 and h = ut − ½gt² = 19.6 − 4.9 = 14.7;
+            // then v = 39.2 − 19.6 = 19.6 and h = 78.4 − 19.6 = 58.8.
+            run.Input("type inputU " + u, "type inputT " + t, "click simulateButton", "frames 5");
+
+            Assert.Contains($"v = {v} ms<sup>-1</sup>\\nh = {h} m", run.Show("resultShowText"));
             // Derived values are written back into their own input fields, set to two decimals and
             // disabled so they can't be typed.
-            Assert.Contains("[input \"9.80\" disabled]", run.Show("inputV"));
+            Assert.Contains($"[input \"{vField}\" disabled]", run.Show("inputV"));
             Assert.Equal(0, run.ScriptExceptions);
         }
 
@@ -122,67 +138,82 @@
             Assert.Equal(0, run.ScriptExceptions);
         }
 
-        [Fact]
-        public void UpwardProjectileGivesPeakHeightAndFlightTime()
+        // At u = 19.6 the peak height is the same number as the speed; twice the speed gives four
+        // times the height but only twice the times.
+        [Theory]
+        [InlineData("19.6", "19.6", "4", "2")]
+        [InlineData("39.2", "78.4", "8", "4")]
+        public void UpwardProjectileGivesPeakHeightAndFlightTime(string u, string height, string flight, string peak)
         {
             var run = Run.Start("--add", Ns + "Chapter2.UpwardProjectile");
             // Only u is typed, because peak height and flight time both follow from u and g alone.
-            run.Input("type inputU 19.6", "click simulateButton", "frames 5");
+            run.Input("type inputU " + u, "click simulateButton", "frames 5");
 
             // H = u²/2g = 384.16 / 19.6 = 19.6 m, T = 2u/g = 4 s and t_max = u/g = 2 s; the whole
-            // numbers are shown without decimals.
-            Assert.Contains("H = 19.6 m\\nT = 4 s\\nt<sub>max</sub> = 2 s", run.Show("resultShowText"));
+            // numbers are shown without decimals. Then H = 1536.64 / 19.6 = 78.4 m.
+            Assert.Contains($"H = {height} m\\nT = {flight} s\\nt<sub>max</sub> = {peak} s", run.Show("resultShowText"));
             Assert.Equal(0, run.ScriptExceptions);
         }
 
         // --- Chapter 4: work and energy ---
 
-        [Fact]
-        public void EnergyConservationUpwardsStartsWithAllEnergyKinetic()
+        // A mass of 2 makes ½m equal to 1, so the second set uses 4 to bring the factor out.
+        [Theory]
+        [InlineData("2", "10", "100.00")]
+        [InlineData("4", "20", "800.00")]
+        public void EnergyConservationUpwardsStartsWithAllEnergyKinetic(string m, string u, string energy)
         {
             // The x input and slider live under a child object named groupX, so the fields are
             // bound to those paths.
             var run = Run.Start("--add", Ns + "Chapter4.EnergyConservationUpwards",
                 "--field", "EnergyConservationUpwards.inputX=groupX/inputX", "--field", "EnergyConservationUpwards.sliderX=groupX/sliderX");
-            run.Input("type inputM 2", "type inputU 10", "click playButton", "frames 5");
-
-            // E_k = ½ × 2 × 10² = 100 J at launch, and the total equals it because the height at
-            // launch is zero.
-            Assert.Contains(@"E_k = 100.00", run.Show("eq2ResultTxt"));
-            Assert.Contains(@"E = 100.00", run.Show("totalEnergy"));
+            run.Input("type inputM " + m, "type inputU " + u, "click playButton", "frames 5");
+
+            // E_k = ½ × 2 × 10² = 100 J or ½ × 4 × 20² = 800 J at launch, and the total equals it
+            // because the height at launch is zero.
+            Assert.Contains($"E_k = {energy}", run.Show("eq2ResultTxt"));
+            Assert.Contains($"E = {energy}", run.Show("totalEnergy"));
             // The dump of the whole scene is expected to hold no inputX after play, even though
             // the field is bound.
             Assert.DoesNotContain("inputX", run.Show());
             Assert.Equal(0, run.ScriptExceptions);
         }
 
-        [Fact]
-        public void EnergyRatioFallingFindsTheHeightWherePotentialIsNTimesKinetic()
+        // The mass differs between the sets, and neither expected height contains it.
+        [Theory]
+        [InlineData("2", "100", "3", "75")]
+        [InlineData("4", "50", "4", "40")]
+        public void EnergyRatioFallingFindsTheHeightWherePotentialIsNTimesKinetic(string m, string h, string n, string x)
         {
             var run = Run.Start("--add", Ns + "Chapter4.EnergyRatioFalling");
             // The mass cancels out: Ep = n·Ek and Ep + Ek = mgH give Ep = n/(n + 1) × mgH, so x =
-            // 3/4 × 100 = 75.
-            run.Input("type inputM 2", "type inputH 100", "type inputN 3", "click playButton", "frames 5");
-
-            Assert.Contains("x = 75", run.Show("eq2ResultTxt"));
-            Assert.Equal(0, run.ScriptExceptions);
-        }
-
-        [Fact]
-        public void EnergyRatioUpwardsFindsTheHeightFromTheLaunchSpeed()
+            // 3/4 × 100 = 75, then 4/5 × 50 = 40.
+            run.Input("type inputM " + m, "type inputH " + h, "type inputN " + n, "click playButton", "frames 5");
+
+            Assert.Contains($"x = {x}", run.Show("eq2ResultTxt"));
+            Assert.Equal(0, run.ScriptExceptions);
+        }
+
+        [Theory]
+        [InlineData("2", "20", "3", "15.306")]
+        [InlineData("5", "30", "4", "36.735")]
+        public void EnergyRatioUpwardsFindsTheHeightFromTheLaunchSpeed(string m, string u, string n, string x)
         {
             var run = Run.Start("--add", Ns + "Chapter4.EnergyRatioUpwards");
-            // The typed mass of 2 doesn't enter the asserted x, because mass cancels as it does in
-            // the falling case.
-            run.Input("type inputM 2", "type inputU 20", "type inputN 3", "click playButton", "frames 5");
-
-            // x = n u² / (2g(n + 1)) = 3 × 400 / 78.4.
-            Assert.Contains(@"x = 15.306", run.Show("eq2ResultTxt"));
-            Assert.Equal(0, run.ScriptExceptions);
-        }
-
-        [Fact]
-        public void KineticEnergyUpwardsUsesTheSpeedAtTheMeasuredPoint()
+            // The typed mass, 2 or 5, doesn't enter the asserted x, because mass cancels as it does
+            // in the falling case.
+            run.Input("type inputM " + m, "type inputU " + u, "type inputN " + n, "click playButton", "frames 5");
+
+            // x = n u² / (2g(n + 1)) = 3 × 400 / 78.4, then 4 × 900 / 98.
+            Assert.Contains($"x = {x}", run.Show("eq2ResultTxt"));
+            Assert.Equal(0, run.ScriptExceptions);
+        }
+
+        // Only the mass changes between the sets: at 2 the factor ½m is 1, at 4 it is 2.
+        [Theory]
+        [InlineData("2", "384.16")]
+        [InlineData("4", "768.32")]
+        public void KineticEnergyUpwardsUsesTheSpeedAtTheMeasuredPoint(string m, string energy)
         {
             // Both the t and the h controls have a slider and an input under their own groups (gT,
             // gH), and each pair is bound by path.
@@ -191,27 +222,30 @@
                 "--field", "KineticEnergyUpwards.inputH=gH/inputH", "--field", "KineticEnergyUpwards.sliderH=gH/sliderH");
             // The typed u of 20 doesn't reach the asserted energy, because the mode keeps its own
             // speed.
-            run.Input("type inputM 2", "type inputU 20", "click simulateButton", "frames 5");
-
-            // Mode 0 keeps v = 19.6: Ek = ½ × 2 × 19.6².
-            Assert.Contains(@"E_k = 384.16", run.Show("eq1ResultTxt"));
-            Assert.Equal(0, run.ScriptExceptions);
-        }
-
-        [Fact]
-        public void PotentialEnergyUpwardsGivesTheHeightAndEnergyAfterT()
+            run.Input("type inputM " + m, "type inputU 20", "click simulateButton", "frames 5");
+
+            // Mode 0 keeps v = 19.6: Ek = ½ × 2 × 19.6², then ½ × 4 × 19.6².
+            Assert.Contains($"E_k = {energy}", run.Show("eq1ResultTxt"));
+            Assert.Equal(0, run.ScriptExceptions);
+        }
+
+        // Both times lie before the peak at 40/9.8 ≈ 4.08 s, so the ball is still on its way up.
+        [Theory]
+        [InlineData("2", "2", "60.4", "1183.84")]
+        [InlineData("4", "3", "75.9", "2975.28")]
+        public void PotentialEnergyUpwardsGivesTheHeightAndEnergyAfterT(string m, string t, string h, string energy)
         {
             // The v and h controls are bound to their group paths, as in the other upward lab.
             var run = Run.Start("--add", Ns + "Chapter4.PotentialEnergyUpwards",
                 "--field", "PotentialEnergyUpwards.inputV=gV/inputV", "--field", "PotentialEnergyUpwards.sliderV=gV/sliderV",
                 "--field", "PotentialEnergyUpwards.inputH=gH/inputH", "--field", "PotentialEnergyUpwards.sliderH=gH/sliderH");
             // Three inputs are typed here (m, u, t), and h is then derived from u and t.
-            run.Input("type inputM 2", "type inputU 40", "type inputT 2", "click simulateButton", "frames 5");
-
-            // h = ut − ½gt² = 80 − 19.6; Ep = mgh.
-            Assert.Contains(@"h = 60.4", run.Show("eq1ResultTxt"));
-            // Ep = 2 × 9.8 × 60.4 = 1183.84 J.
-            Assert.Contains(@"E_p = 1183.84", run.Show("eq2ResultTxt"));
+            run.Input("type inputM " + m, "type inputU 40", "type inputT " + t, "click simulateButton", "frames 5");
+
+            // h = ut − ½gt² = 80 − 19.6, then 120 − 44.1; Ep = mgh.
+            Assert.Contains($"h = {h}", run.Show("eq1ResultTxt"));
+            // Ep = 2 × 9.8 × 60.4 = 1183.84 J, then 4 × 9.8 × 75.9 = 2975.28 J.
+            Assert.Contains($"E_p = {energy}", run.Show("eq2ResultTxt"));
             Assert.Equal(0, run.ScriptExceptions);
         }
 
